An agenda item carries its subject and its description in D, E, F and N variants, and any of them may be empty. Code that wants the text for one reader has to pick the property itself and gets null or an empty string when that variant was never filled in, even if another one was. Let callers ask an agenda item for its subject or description by language letter, in either case. An empty variant should fall back to the first filled one in the order N, F, D, E, or give null if there is none. An unknown letter should be refused. The existing properties and the XML must stay as they are.

AgendapuntElement keeps the subject and the description of an agenda item as separate strings per language. The comment above BetreftD states the consequence plainly: the four are separate, there is no fallback between them, and reading BetreftE returns null if only BetreftN was set. The comment on the Omschrijving variants says they behave the same way. For a data holder that is honest behaviour, but it leaves every reader who wants one usable text with the same small puzzle to solve.

The puzzle has two halves. First, whoever holds a language letter must translate it into one of four property names, and do so again for the other set of texts. Second, they must decide what to do when the chosen variant is empty. If each consumer answers that alone, one screen may show a blank subject where another shows the N text for the same item. The class that owns the variants is the natural place for a single answer.

The tempting shortcut is to put the fallback inside the getters, so that BetreftE quietly returns BetreftN when it is empty. I reject that. XmlSerializer reads those same getters when it writes the object, so an N text would end up in the E element, and the file would claim a translation that nobody made. The import code also copies the four subjects and four descriptions one by one into the stored agenda item, and it would save the same false copies.

So the properties stay exactly as they are, and the new behaviour comes as two methods, GetBetreft and GetOmschrijving. XmlSerializer maps public properties and fields, not methods, so neither one adds an element to the document or expects one when reading. Making them computed properties would only invite questions about serialization, and a property could not take the language as an argument anyway.

For the argument I take a char. The variants are already told apart by a single letter at the end of the property name, so the letter is the vocabulary the class uses today. An enum would be stricter, but it would add a public type to the namespace and force callers to convert whatever code they hold. I accept lower case as well, through char.ToUpperInvariant, because 'n' and 'N' can hardly mean different things here and the invariant form does not depend on the machine's culture.

The fallback order needs to be fixed and written down. I choose N, F, D, E. That is also the sequence in which the import code copies the subjects and the descriptions, so it follows an ordering the program already has, although that code probably attaches no priority to it. The requested language always comes first; the order only matters once that variant turns out to be empty. Keeping it in one constant, Taalvolgorde, means subject and description cannot drift apart.

What counts as empty deserves care. A variant that was never assigned is null, but an empty element in the XML deserializes to an empty string, and someone may have typed only spaces. To a reader all three are the same missing text, so the check is string.IsNullOrWhiteSpace rather than a comparison with null. A text that does pass the check is returned as stored, without trimming, because tidying content is not what this request asks for.

Take an item with BetreftN set to "Goedkeuring rekeningen" and the other three subjects unassigned. At present, a caller who wants the E subject reads BetreftE and gets null. With the new method, GetBetreft('E') finds the E variant empty, walks the order from N, and returns "Goedkeuring rekeningen". BetreftE itself still reads null afterwards, since the method only passes the fields on and assigns nothing.

As a second example, let OmschrijvingN be an empty string, OmschrijvingF be "Budget 2024", and the D and E descriptions be null. Reading OmschrijvingD gives null today, and a handwritten null-only fallback to N would give an empty string, which is no better. GetOmschrijving('D') skips both the null and the empty string and returns "Budget 2024". Asking with 'd' gives the same result, and so does asking with 'N', because that variant is blank too.

When all four variants are blank there is nothing sensible to invent, so the result is null, even if the requested one holds an empty string. That gives callers one value to test for instead of two. I prefer this to an exception, because an item without a description is ordinary data, and to a placeholder text, which would itself need a language.

An unknown letter is a different matter. Passing 'X' is a mistake in the calling code, not a gap in the data, and treating it as a missing translation would hide the mistake behind a plausible N text. The helper therefore throws ArgumentOutOfRangeException with the offending letter, and it does so before looking at any text. The outcome for a bad letter then never depends on which variants happen to be filled.

Both methods do the same work on different strings, so the choice lives in one private static helper, KiesTekst, which receives the four texts in the fallback order. Its array and the constant must line up position by position, and that is the one fragile spot: swapping two arguments would return the wrong language without any error. I name the parameters after their letters and say in the comment that the positions correspond. As a constant belongs to the type and not to an object, serializers that copy instance fields find nothing new to store.

Some comments need attention too. The opening description says that no property derives a value, which remains correct, but it should mention that two methods now choose between variants. The remarks above the Betreft and Omschrijving groups also remain true of the properties, yet a reader who learns there that no fallback exists should be pointed to the place where one does. I extend these remarks rather than rewrite them.

Tests should give each variant a distinct text and ask for all four letters in both methods, which catches any mismatch between the constant and the arguments. They should then blank the variants one at a time to pin the order N, F, D, E, cover null, empty and whitespace-only values, and check both letter cases. The all-blank case should give null and 'X' should throw. Finally, serializing an item with only BetreftN set should still produce no BetreftE element, even after GetBetreft('E') has been called.

@@ -5,6 +5,8 @@
  * figures. Each property only reads and writes its own private field, so no value is derived,
  * validated or kept consistent with another. XmlSerializer maps each public read/write property to
  * an element of the same name and fills it after calling the public constructor.
+ * GetBetreft and GetOmschrijving pick one of the language variants for a reader and fall back to
+ * another when it is blank; they are methods, so they add nothing to the XML, and they store nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// BetreftD, BetreftE, BetreftF and BetreftN are separate strings with no fallback between
-        /// them: reading BetreftE returns null if only BetreftN was set.
+        /// them: reading BetreftE returns null if only BetreftN was set. Use GetBetreft to read the
+        /// text for one language with a fallback to the other variants.
         /// </summary>
         public string BetreftD {
             get {
@@ -274,6 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Betreft text for one language. When that variant is blank, the first filled
+        /// variant in the order N, F, D, E is returned instead; the four properties are not changed.
+        /// </summary>
+        /// <param name="taal">The language letter D, E, F or N, in upper or lower case.</param>
+        /// <returns>The text as stored, or null when all four variants are blank.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">taal is not one of the four letters.</exception>
+        public string GetBetreft(char taal)
+        {
+            return KiesTekst(
+                taal,
+                this._betreftNField,
+                this._betreftFField,
+                this._betreftDField,
+                this._betreftEField);
+        }
+
         public string Code {
             get {
                 return this._codeField;
@@ -294,7 +314,8 @@
 
         /// <summary>
         /// The Omschrijving variants behave like the Betreft ones: each is independent and null
-        /// until assigned, and XmlSerializer omits the element for any variant left null.
+        /// until assigned, and XmlSerializer omits the element for any variant left null. Use
+        /// GetOmschrijving to read the text for one language with a fallback to the other variants.
         /// </summary>
         public string OmschrijvingD {
             get {
@@ -330,6 +351,23 @@
             set {
                 this._omschrijvingNField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the Omschrijving text for one language, with the same fallback order as
+        /// GetBetreft: the requested variant first, then the first filled one of N, F, D, E.
+        /// </summary>
+        /// <param name="taal">The language letter D, E, F or N, in upper or lower case.</param>
+        /// <returns>The text as stored, or null when all four variants are blank.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">taal is not one of the four letters.</exception>
+        public string GetOmschrijving(char taal)
+        {
+            return KiesTekst(
+                taal,
+                this._omschrijvingNField,
+                this._omschrijvingFField,
+                this._omschrijvingDField,
+                this._omschrijvingEField);
         }
 
         /// <summary>
@@ -473,6 +511,42 @@
         }
 
         /// <summary>
+        /// The language letters in fallback order. KiesTekst takes its texts in this same order, so
+        /// the position of a letter here is also the position of its text there.
+        /// </summary>
+        private const string Taalvolgorde = "NFDE";
+
+        /// <summary>
+        /// Picks the text for the requested language, or else the first filled text in the order of
+        /// Taalvolgorde. Null, empty and whitespace-only texts all count as blank, because an empty
+        /// XML element is read as an empty string and not as null.
+        /// </summary>
+        private static string KiesTekst(char taal, string tekstN, string tekstF, string tekstD, string tekstE)
+        {
+            int gevraagd = Taalvolgorde.IndexOf(char.ToUpperInvariant(taal));
+            if (gevraagd < 0)
+            {
+                throw new ArgumentOutOfRangeException("taal", taal, "The language letter must be D, E, F or N.");
+            }
+
+            string[] teksten = new string[] { tekstN, tekstF, tekstD, tekstE };
+            if (!string.IsNullOrWhiteSpace(teksten[gevraagd]))
+            {
+                return teksten[gevraagd];
+            }
+
+            foreach (string tekst in teksten)
+            {
+                if (!string.IsNullOrWhiteSpace(tekst))
+                {
+                    return tekst;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Backing fields for the properties above; XmlSerializer handles only public members and
         /// so works through the properties, while serializers driven by the Serializable attribute
         /// read these fields.
